The name check in Dataset.IsValidName is harder to follow than the rules it enforces. The verdict is tracked in a flag that several branches have to remember to clear. The 32-character limit is spelled out in more than one spot, the leading-digit rule sits apart from the other character rules, and the reserved names are a chain of near-identical comparisons. Please simplify it so that each naming rule is stated once and the verdict cannot drift from the cleaned-up name. Every input must keep giving the same result and the same suggested name as today.

The check does two jobs at once: it says whether a proposed name is acceptable, and it builds a cleaned-up version in derivedValidName. Today those two answers are worked out side by side. The cleaned-up text lives in a StringBuilder, while the verdict lives in fStatus, and nothing ties one to the other except the care taken in each branch.

The flag is the part that bothers me most. It starts as name == trimmed, and is then set to false in the truncation branch, again in the leading-digit branch, and again in the loop when a character is replaced. Anyone who introduces another clean-up step has to remember to clear it too. Forgetting would return true alongside a suggestion that differs from the name the user typed, which is a contradiction.

The same facts are also repeated. The number 32 stands three times in the truncation branch. The digit range is tested once for the first character and once more inside the loop. The reserved names are three String.Compare calls that differ only in the literal. None of this is wrong, but a reader has to compare the copies to be sure that they agree.

The nesting adds to it. The empty-name case returns at once, yet everything after it sits in an else, and the reserved-name case also returns, yet has its own else. The real work therefore happens two levels deeper than it needs to, and the final return is separated from the loop that decides its value.

The key observation is that the flag is redundant. Each of its four conditions corresponds to a visible difference between name and the final text. Trimming shortens the text, truncation shortens it, and a replacement puts '_' where some other character stood. The loop never replaces a '_', because that character is accepted, so no replacement can leave the text looking untouched. The verdict is exactly name == derivedValidName, compared once at the end.

I want to be sure that this holds when steps combine. Nothing after the trim ever lengthens the text, so a name that was trimmed or cut can never end up equal to the original again. Replacement keeps the length and changes at least one position, and later positions cannot undo it. The string equality operator is ordinal, so no culture rule can make two different texts count as equal.

With that settled, the body can read as a straight line: return for an empty name, return for a reserved one, cut to the limit, clean each character, compare. Both early cases keep their own return, since they are not clean-ups in the same sense. An all-blank name yields an empty suggestion and false, and a reserved name yields "_RESV_" and false, as they do now.

For the characters I fold the digit rule into one small predicate that takes the character and whether it is the first. A digit is allowed unless it comes first, and ASCII letters and '_' are allowed anywhere. The loop then runs from index 0 every time, and the separate step that advances i past a leading digit has no reason to exist. The limit becomes a named constant used with Math.Min, so long and short names share one path.

I consider a regular expression, or char.IsLetterOrDigit, and decide against both. The latter accepts non-ASCII letters, which today become '_', so it would quietly change results. A regular expression could state the ranges correctly, but the first-character rule would need a second pattern or a lookbehind, and the explicit ranges are already easy to read. Keeping them also makes equivalence simple to check against the present conditions.

The reserved names move into a small array walked by a helper, still compared with StringComparison.OrdinalIgnoreCase. That keeps "_data_" rejected just like "_DATA_". I keep this test ahead of the truncation and on the trimmed text, because "_NULL_" consists entirely of acceptable characters and would otherwise pass as valid.

Take " 9ab-c" as an example. At present fStatus starts false because of the leading blank, the '9' becomes '_' in its own branch, and the '-' becomes '_' in the loop, so the answer is false with "_ab_c". In the new form the trimmed text is "9ab-c", the loop turns index 0 and index 3 into '_', and comparing " 9ab-c" with "_ab_c" gives false. The pair of results is identical.

A second example is a name made of 40 letters 'A'. Today the truncation branch keeps 32 of them and sets the flag to false, and the loop finds nothing to replace. In the new form Math.Min gives 32, the loop again leaves everything alone, and the comparison fails because 40 characters are not 32. A plain name such as "SALES_2024" passes through both versions untouched and returns true.

Callers should notice nothing. The trim at the top stays where it is, so a null name still fails there as it does now, and I do not take the opportunity to alter that. The helpers are private and static, and sit beside EscapeSqlLiteral, which is already a helper of that sort. The one thing worth a quick look at build time is whether the base class happens to have members with the same names, which is probably not the case.

A test should pin both outputs together, not only the boolean. Useful inputs are an empty and an all-blank name, a reserved name in lower case and with a trailing blank, names of exactly 32 and 33 characters, a digit first and a digit later, a lone '_', and a non-ASCII letter. For every name that is not empty or reserved, it is also worth asserting that the result is true exactly when the suggestion equals the input, since that is the property the new form rests on.

@@ -56,66 +56,32 @@
             String trimmed = name.Trim();
             derivedValidName = "";
 
-            int len = trimmed.Length;
-            if (len <= 0)
+            if (trimmed.Length == 0)
                 return false;
-            else
-            {
-                // Any leading or trailing whitespace already makes the name invalid.
-                bool fStatus = (name == trimmed);  // False if it was trimmed !
-
-                // Reserved names are matched ignoring case, so "_data_" is rejected too; the only
-                // suggestion offered is "_RESV_".
-                if  (String.Compare (trimmed, "_NULL_", StringComparison.OrdinalIgnoreCase) == 0   ||
-                     String.Compare (trimmed, "_DATA_", StringComparison.OrdinalIgnoreCase) == 0   ||
-                     String.Compare (trimmed, "_LAST_", StringComparison.OrdinalIgnoreCase) == 0   )
-                {
-              derivedValidName = "_RESV_";
-              return false;
-                }
-                else
-                {
-                    StringBuilder sb;
-
-                    int i = 0;
-
-                    // A 40-character name keeps its first 32 characters and is reported invalid.
-                    if (len > 32)
-                    {
-                        len = 32;
-                        sb = new StringBuilder(trimmed.Substring(0, 32));
-                        fStatus = false;
-                    }
-                    else
-                    {
-                        sb = new StringBuilder(trimmed);
-                    }
-
-                    // A leading digit is replaced and i is advanced, so the loop below starts at
-                    // the second character.
-                    if (sb[i] >= '0' && sb[i] <= '9')
-                    {
-                        fStatus = false;
-                        sb[i] = '_';
-                        i++;
-                    }
-
-                    // Only ASCII letters, digits and '_' survive; any other character, including
-                    // non-ASCII letters, becomes '_'.
-                    for (; i < len; i++)
-                    {
-                        if (sb[i] >= 'A' && sb[i] <= 'Z') continue;
-                        if (sb[i] >= 'a' && sb[i] <= 'z') continue;
-                        if (sb[i] >= '0' && sb[i] <= '9') continue;
-                        if (sb[i] == '_') continue;
-                        fStatus = false;
-                        sb[i] = '_';
-                    }
-
-                    derivedValidName = sb.ToString();                    
-                }
-                return fStatus;
-            }
+
+            // The only suggestion offered for a reserved name is "_RESV_".
+            if (IsReservedName(trimmed))
+            {
+                derivedValidName = "_RESV_";
+                return false;
+            }
+
+            // A 40-character name keeps its first 32 characters and is reported invalid.
+            int len = Math.Min(trimmed.Length, MaxNameLength);
+            StringBuilder sb = new StringBuilder(trimmed.Substring(0, len));
+
+            // Every character that is not allowed at its position becomes '_'.
+            for (int i = 0; i < len; i++)
+            {
+                if (!IsNameChar(sb[i], i == 0))
+                    sb[i] = '_';
+            }
+
+            derivedValidName = sb.ToString();
+
+            // Trimming, truncation and replacement each leave a text that differs from the
+            // original, so the name is valid exactly when nothing was changed.
+            return name == derivedValidName;
         }
 
         #endregion
@@ -253,6 +219,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest member name that is accepted; longer names are cut to this length.
+        /// </summary>
+        private const int MaxNameLength = 32;
+
+        private static readonly string[] ReservedNames = { "_NULL_", "_DATA_", "_LAST_" };
+
+        /// <summary>
+        /// Reserved names are matched ignoring case, so "_data_" is reserved too.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            foreach (string reserved in ReservedNames)
+            {
+                if (String.Compare(name, reserved, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only ASCII letters, digits and '_' are allowed, and a digit may not come first.
+        /// Non-ASCII letters are not allowed.
+        /// </summary>
+        private static bool IsNameChar(char c, bool isFirst)
+        {
+            if (c >= '0' && c <= '9')
+                return !isFirst;
+
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Null passes through unchanged and formats as empty text.
